The host edit page can only change hosts that already exist. Opening it without a HostID in the query string fails as soon as it looks up the host, so there is no way to enter a new host through the page at all. Opened without a HostID, the page should start from blank fields and save them as a new host with a fresh ID that no current host uses. Saving again afterwards must update that same host rather than add a second one. Editing an existing host must behave exactly as it does now.

Today the page always edits an existing row. `Page_Load`, `SaveButton_Click` and `CancelButton_Click` all get their row from `FindHost`. That method scans the "Host" table for the row whose `HostID` text equals `Request.QueryString["HostID"]`, and its comment says plainly that `First` throws when no row matches or HostID is absent. A missing query value is null, which no `ToString()` result equals, so the first request already throws and nobody can reach the form. Adding hosts is the gap, and it is the obvious next thing for a page that already does every other part of the job: binding lists, copying fields both ways and rewriting the file.

A new host has no row yet, and I do not want to invent one in the file just because someone opened the page. So when there is no HostID, `FindHost` returns `hosts.NewRow()`. That is a row with the table's columns that is not yet in the table. `ShowHost` can read it like any other row: every column is DBNull, so each field gets "", the same value it already shows for an empty column. Because of this choice, `Page_Load` and `CancelButton_Click` need no change. On the first request they show blank fields. On Cancel before the first save, they clear the posted edits back to blank, which is what "drop the edits" means for a host that was never stored.

Save can tell a new host from an existing one by `RowState == DataRowState.Detached`. I prefer that to checking the query string a second time, because the row itself records whether it came out of the table. For a detached row I give it an ID, add it to its table and then let the existing `WriteXml` write everything out. The field loop stays as it is. It writes into `host[field.ID]` on a detached row just as well, and I add the row after the loop, right before the write.

The ID is one past the highest `HostID` that parses as a whole number, or 1 when there is none. I parse with `int.TryParse` because a file read without a schema holds every value as text, and a stray non-numeric ID should not stop new hosts from being added. Taking the row count plus one would be the lazy choice. It breaks as soon as a host has been removed by hand, because it can hand out an ID that is still in use. Max plus one does not have that flaw. I assign the number as an int. A string column turns it into "8", and a column typed by an inline schema keeps it as 8. Either way `ToString()` later yields "8" for the comparison in `FindHost`.

The harder part is what happens after the first save. The URL still has no HostID. If the page kept asking the query string, a second click on Save would build another blank row and add a duplicate host. So the page needs to remember, across postbacks, which host it is editing. I keep that in ViewState behind a `HostID` property. The getter returns the remembered ID if there is one. Otherwise it returns the query-string value, and an empty value counts as absent. `FindHost` compares against this property instead of reading `Request.QueryString` directly. Page view state is probably enabled here, since the Telerik combos and the list controls rely on it to keep their items across postbacks.

I set that remembered ID only after `WriteXml` returns. If the write throws, the request ends in an error and nothing is remembered. The next try then starts again from a blank row instead of pointing at an ID the file never got. Once it is set, a later Save finds the row by ID and updates it. Cancel also finds it and reloads what was stored, just as for an existing host.

Redirecting to the page with `?HostID=8` after the first save is the other way I considered. It would give a bookmarkable URL, but it would also throw away the re-render that Save does now with `ShowHost(host)`. It would also put a second round trip into a handler that currently finishes in one. Keeping the ID in view state leaves Save's flow as it is.

There is one more case. A file that has never held a host probably has no "Host" table after `ReadXml`, because a data set inferred from XML has only the tables whose elements appear in it. Then `data.Tables["Host"]` is null, and the first new host could never be added. I handle this by creating the table when it is missing, with a `HostID` column and one column per field ID from `Fields`. That is exactly the set of columns `ShowHost` and Save touch. I do not add columns to a table that already exists. That would quietly change how an edit of an old file behaves, and the task does not ask for it. In edit mode, a missing table now means `First` runs over an empty table and throws "no row matches", which still fits the comment.

Here are two examples, using a file whose hosts have `HostID` values "1", "2" and "7". A request with `?HostID=2` behaves as before on every path: the property returns "2" from the query string, `FindHost` finds that row, and Save updates it in place and writes the file. A request with no HostID at all throws today on the first load. With the new code it shows blank fields. The first Save computes 7 + 1 and stores the fields under `HostID` 8 as a new row, writes the file and remembers "8". A second Save finds row 8 and updates it, and the host count stays at four.

A query string of `HostID=` with an empty value also means "new host" now. Before, it would only have matched a row whose `HostID` is empty, which does not happen in sensible data, so I accept that small difference. A HostID that names no row, such as "01" or "99", still throws exactly as before. Unknown IDs are not quietly turned into new hosts, because that would hide bad links.

The combos deserve a short note. On a new host, `ShowHost` sets `SelectedValue` to "" on each of them. That is the same call the page already makes whenever a stored column is empty, so whatever the combo does with a value it has no item for, it already does today. Validators keep guarding Save through `IsValid` before any of this runs, so a new host with a required field left empty is refused the same way an existing one is.

The comments need updating too. The file header has to say that the page also enters new hosts, that Save gives them the next free ID and that later saves update the same host. The comment above `FindHost`'s `First` needs rewording, because a missing HostID no longer throws there.

Tests should cover these cases. With no HostID, a saved host gets max plus one, and a second Save leaves the row count unchanged. Cancel before saving clears the fields. IDs that are not whole numbers are skipped when the next ID is worked out. A file without any hosts gains a Host table whose first row has `HostID` 1. An existing `?HostID=` still round-trips its row unchanged.

@@ -1,9 +1,12 @@
 /*
- * Edits one host record kept in an XML data file, picked by the HostID query-string value. On the
- * first request the page fills the site, host-type and operating-system lists from their tables
- * and the hour and minute lists, then copies the host's row into the fields. Save re-reads the
- * file, copies each field into the host column named by the field's ID, writes the whole data set
- * back and shows the saved row. Cancel re-reads the file and shows the stored row, dropping the
+ * Edits one host record kept in an XML data file, picked by the HostID query-string value, or
+ * enters a new host when the query string carries no HostID. On the first request the page fills
+ * the site, host-type and operating-system lists from their tables and the hour and minute lists,
+ * then copies the host's row into the fields, or leaves them blank for a new host. Save re-reads
+ * the file, copies each field into the host column named by the field's ID, gives a new host the
+ * next free ID and adds it to the host table, writes the whole data set back and shows the saved
+ * row; later saves on the same page update that host instead of adding another. Cancel re-reads
+ * the file and shows the stored row, or blank fields for a host not saved yet, dropping the
  * posted edits.
  */
 using System;
@@ -37,6 +40,22 @@
 
     string DataFile => Server.MapPath("~/App_Data/hosts.xml");
 
+    // The host being edited: the ID a new host got when first saved on this page, else the
+    // HostID from the query string. Null, as is an empty query value, means a new host not yet
+    // saved.
+    string HostID
+    {
+        get
+        {
+            string saved = (string)ViewState["HostID"];
+            if (saved != null)
+                return saved;
+            string requested = Request.QueryString["HostID"];
+            return string.IsNullOrEmpty(requested) ? null : requested;
+        }
+        set { ViewState["HostID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Handlers are attached on every request, postbacks included, because click events are
@@ -91,8 +110,19 @@
             else
                 host[field.ID] = string.Join(",", ((ListControl)field).Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value));
         }
+        // A new host joins the table under the next free ID before the file is written.
+        bool added = host.RowState == DataRowState.Detached;
+        if (added)
+        {
+            host["HostID"] = NextHostID(host.Table);
+            host.Table.Rows.Add(host);
+        }
         // Rewrites the whole file from the data set, every table included.
         data.WriteXml(DataFile);
+        // Remembered only once the file holds the host, so later saves and Cancel on this page
+        // find it instead of adding it again.
+        if (added)
+            HostID = host["HostID"].ToString();
         ShowHost(host);
     }
 
@@ -126,9 +156,41 @@
 
     DataRow FindHost(DataSet data)
     {
+        DataTable hosts = HostTable(data);
+        // A new host not saved yet gets a blank row, which is not part of the table until Save
+        // adds it; each of its columns shows as "".
+        string id = HostID;
+        if (id == null)
+            return hosts.NewRow();
         // Matches by string, so "1" finds HostID 1 but "01" does not; First throws when no row
-        // matches or HostID is absent.
-        return data.Tables["Host"].Rows.Cast<DataRow>().First(row => row["HostID"].ToString() == Request.QueryString["HostID"]);
+        // matches.
+        return hosts.Rows.Cast<DataRow>().First(row => row["HostID"].ToString() == id);
+    }
+
+    DataTable HostTable(DataSet data)
+    {
+        // A file that has never held a host has no Host table after reading, so one is made with
+        // the HostID column and a column for each field.
+        DataTable hosts = data.Tables["Host"];
+        if (hosts == null)
+        {
+            hosts = data.Tables.Add("Host");
+            hosts.Columns.Add("HostID");
+            foreach (Control field in Fields)
+                hosts.Columns.Add(field.ID);
+        }
+        return hosts;
+    }
+
+    static int NextHostID(DataTable hosts)
+    {
+        // One past the highest whole-number HostID, so no present host's ID is handed out again;
+        // IDs that are not whole numbers are skipped, and the first host gets 1.
+        int highest = 0;
+        foreach (DataRow row in hosts.Rows)
+            if (int.TryParse(row["HostID"].ToString(), out int id) && id > highest)
+                highest = id;
+        return highest + 1;
     }
 
     static void Bind(RadComboBox list, DataTable table)
